A membership card stores both a market price and a selling price, but nothing tells callers whether a card is actually discounted, how much the buyer saves, or what share of the market price is charged. Every screen that shows a card has to repeat that arithmetic and its edge cases, such as no market price or a price above it. The card itself should answer these questions consistently.

The card carries two plain decimal columns, `MarketPrice` and `Price`, documented only as "Market price." and "Price.". Whatever uses them for display, like a struck-through price, a "save X" badge or a discount figure, has to work out the relation itself. That means each caller decides separately what happens when `MarketPrice` is 0 or was never filled in, when the two prices are equal, or when the price is set above the market price. The results can drift between the admin side and the shop side. Since both figures live on the entity, the entity is the natural owner of the derived values.

The file already has a pattern for values derived from stored columns. `Rights` and `EquityConfigs` are expression-bodied properties marked `[NotMapped]`, computed from `RightsConfig`. I follow that pattern with three read-only, non-persisted properties: `IsDiscounted`, `SavedAmount` and `DiscountRate`. A helper method or a DTO-side calculation would also work. But the DTO is mapped from the entity with `ObjectMapper.Map<VipCards, VipCardsDto>`, so properties on the entity are the cheapest way to make the values available. Extra source members that the DTO lacks are simply ignored by the mapper, so nothing existing changes. No column is added, and the stored format stays as it is.

The edge cases decide the definition. A card counts as discounted only when `MarketPrice > 0`, `Price >= 0` and `Price < MarketPrice`. Without a positive market price there is nothing to compare against, and a negative price would produce a negative rate. Equal prices, or a price above the market price, are not a discount. When the card is not discounted, `SavedAmount` is 0 and `DiscountRate` is 1, meaning the full price is charged. A free card is a valid discount: its rate is 0 and the saving is the whole market price. The rate is rounded to two decimals with `MidpointRounding.AwayFromZero`, so display code gets a stable figure. `Math` comes from `System`, which is already imported. The comment on `MarketPrice` gets updated to say that it is the reference for the discount and that a value of 0 or less means there is none.

Some examples. With `MarketPrice` 199 and `Price` 99, today nothing is derived. Afterwards `IsDiscounted` is true, `SavedAmount` is 100 and `DiscountRate` is 99/199 ≈ 0.497, which rounds to 0.50. With `MarketPrice` 0 and `Price` 99, the result is false, 0 and 1. With both prices at 99, the result is also false, 0 and 1. With `MarketPrice` 50 and `Price` 0, the result is true, 50 and 0.

Tests should cover these four cases and a midpoint value such as `MarketPrice` 200 and `Price` 169. That gives 0.845, which should round to 0.85. Tests should also check that a price above the market price never reports a saving. No caller needs to change.

@@ -89,7 +89,7 @@
         public string BackGroundImage { get; set; }
 
         /// <summary>
-        /// Market price.
+        /// Market price, the reference the discount is measured against (0 or less: no discount).
         /// </summary>
         public decimal MarketPrice { get; set; }
 
@@ -141,6 +141,24 @@
         public List<VipCardEquityConfig> EquityConfigs => GetRightsConfig<VipCardConfig>()?.EquityConfigs;
 
         /// <summary>
+        /// Whether the price is below a positive market price.
+        /// </summary>
+        [NotMapped]
+        public bool IsDiscounted => MarketPrice > 0 && Price >= 0 && Price < MarketPrice;
+
+        /// <summary>
+        /// How much the buyer saves against the market price; 0 when there is no discount.
+        /// </summary>
+        [NotMapped]
+        public decimal SavedAmount => IsDiscounted ? MarketPrice - Price : 0m;
+
+        /// <summary>
+        /// Price as a share of the market price, rounded to two decimals (0.85: 15% off); 1 when there is no discount.
+        /// </summary>
+        [NotMapped]
+        public decimal DiscountRate => IsDiscounted ? Math.Round(Price / MarketPrice, 2, MidpointRounding.AwayFromZero) : 1m;
+
+        /// <summary>
         /// The rights read from the JSON in <see cref="RightsConfig"/>; default when it is empty.
         /// </summary>
         public T GetRightsConfig<T>()
